The item manager's coin, star and burst-effect pools are fixed in size and handed out strictly in turn, so once a burst of rewards outruns a pool, entries that are still on screen get yanked to a new spot. Worse, a reused burst effect keeps the hide timer from its previous use, so it can vanish almost as soon as it appears. Pools should prefer entries that are free, grow when every entry is busy (up to a sensible limit that can be tuned in the inspector), and only fall back to reuse past that limit. A reused burst must stay visible for its full time.

Right now all three pools work the same way. Effctcoin, ShowCointMove and ShowStarMove each keep an index (value, indexcoin, indexstar), take the entry at that index, activate and position it, then advance the index and wrap it to 0 at the list's count. Nothing checks whether that entry is still in use. The header comment and the comment in ShowCointMove say so plainly: the 51st coin call repositions the first coin even if it is still flying.

The fixed sizes are tight for how the manager is used. Get100Coint spawns 50 coins, one every 0.03 s, and calls both Effctcoin and ShowCointMove for each one. A burst effect stays shown for 0.9 s, because Delay waits 0.9 s and then deactivates it. In 0.9 s, 30 effects are spawned at that rate, which is exactly the size of the effct pool. A single run therefore sits right at the edge. Two overlapping runs, from two reward blocks hit close together, produce about 60 live bursts against a pool of 30. The coin pool holds 50, and those coins probably stay active until their own script switches them off at the end of the flight, so a second run starts stealing coins in mid-air.

The effect pool has a second, uglier problem. When Effctcoin reuses an entry that is still shown, the Delay coroutine from its earlier use is still pending. Take two overlapping Get100Coint runs. An entry reused about 0.45 s after it first appeared gets hidden about 0.45 s later by the old Delay, and the fresh Delay started for the new use then hides an entry that is already hidden. The new burst is cut to half its life or less. Only the effect pool has this, because it is the only pool whose hiding the manager itself schedules.

My fix is a shared way of taking an entry from a pool. The search starts at the current index and takes the first entry whose activeSelf is false. When everything is free, this gives the same order as today, and that order matters: a caller calls ShowStarMove twice on a fresh manager and expects the second star at ListStarMove[1]. With the new search, the first call finds index 0 free and leaves the index at 1. The second call finds index 1 free, since index 0 is now active. So it still lands at 1.

If every entry is active, the pool grows by one new inactive entry, up to a per-pool maximum. Beyond the maximum I keep today's behaviour and reuse the entry at the index, so memory stays bounded even if something never deactivates its entries. I considered unbounded growth and rejected it because a coin script that never switches itself off would leak objects forever. I also considered simply raising the fixed counts in Start. That only moves the edge: the reuse and the stale timer would still happen, just later. The maximums are public fields, 100 for coins, 40 for stars and 60 for effects, so they can be tuned per scene. The initial counts of 50, 20 and 30 stay as they are, so the pool sizes right after Start are unchanged.

Growth needs the same instantiate-and-deactivate step that Start's three Create methods already do, so I am pulling that step into a small helper that all four places use. There is one wrinkle. The effect pool is instantiated at the manager's position with an identity rotation, while coins and stars are instantiated from the prefab's own transform. The helper takes a flag for this, so grown effects match the initial ones exactly and stars keep whatever rotation their prefab has. The Create methods used to add every entry and then deactivate them in a second loop. Now each entry is deactivated right after it is created. The end state is the same: every entry inactive, and in the same list order.

For the stale timer, Effctcoin remembers the coroutine it started for each effect in a dictionary keyed by the GameObject. Before it shows an entry, it stops any pending hide recorded for that entry. It then starts a new Delay and stores it. Delay removes its own record once it has hidden the entry. So the dictionary only holds effects whose hide is still pending, and an entry that was deactivated normally is never stopped by mistake. Delay yields right away, so storing the value StartCoroutine returns after the call is safe. System.Collections.Generic is already imported, so Dictionary needs no new using.

Now consider the index after growth. The new entry sits at the old count, and the next position after it wraps to 0 in the enlarged list, so I set the index to 0. At the cap, the fallback takes the entry at the index and advances with the same wrap as today. I also reset an index that is out of range to 0. That cannot happen through these methods, but it keeps the modulo arithmetic safe. An empty pool, which only happens if a method runs before Start, grows its first entry instead of indexing into nothing. The one exception is when the maximum is set to 0 or below; there the empty pool still gets a single entry rather than throwing.

Everything else in the three entry points stays put. ShowCointMove still does nothing while move is false, so for the first 2.5 s after Start no coin is handed out and no pool grows. A caller runs Get100Coint in that window, and it behaves as before: effects are shown and coins are ignored. ShowStarMove still writes addcoint, addgold and the "+" label before it calls GetEnable. I fetch StarMove once into a local instead of four times, which changes nothing observable. Effctcoin still sets the position before activating the effect.

One change a caller can notice is that ListCoinMove, ListStarMove and the effect list can now hold more entries than Start created. A check that the coin pool has 50 entries right after Start still holds, but code that assumes the count stays 50 forever would not. The comments have to change to match. The header no longer says the oldest entry is reused, the ShowCointMove comment about the 51st call becomes a description of growth, and the comment on value now calls it the point where the search starts rather than a plain round-robin index.

Here are two concrete cases. Suppose 50 coins are in flight and ShowCointMove is called with (1, 1). Today coin 0 jumps to (1, 1) in mid-flight and indexcoin becomes 1. With the new lines, a 51st coin is created, activated at (1, 1), the list count becomes 51, and indexcoin becomes 0. Next, two Get100Coint runs overlap. Today the effect pool wraps every 30 calls, and each reused burst is hidden early by its old timer. With the new lines the pool grows until it has a free entry or reaches 60, and every burst stays up for its full 0.9 s.

Tests should pin down several things. Two ShowStarMove calls on a fresh manager must still use indices 0 and 1. After all 50 coins are activated by hand and the 2.5 s gate has passed, one more ShowCointMove must give a count of 51 and leave coin 0 where it was. With the maximum set equal to the current count, a call must reuse the entry at the index rather than grow. For effects, a test should set the effect maximum to 30, show 31 effects back to back, and check that the reused entry is still active just after the first burst's 0.9 s have passed.

The approach depends on an assumption I still have to check in the coin and star scripts: that they deactivate their own GameObject when they finish. If they do not, those pools simply grow to their caps and then reuse exactly as today, so the behaviour is never worse than the present round-robin.

@@ -1,8 +1,9 @@
 /*
  * Central spawner for item and coin effects, reached through the static Instance set in Awake.
  * Start builds three pools, all deactivated: 30 burst effects, 50 flying coins and 20 flying
- * stars. Effctcoin, ShowCointMove and ShowStarMove hand pool entries out round-robin with an index
- * that wraps to 0, so the oldest entry is reused. Block rewards (coin, mushroom, never-die item,
+ * stars. Effctcoin, ShowCointMove and ShowStarMove hand out the first inactive entry at or after a
+ * round-robin index; when every entry is active a pool grows up to its max size, and only past
+ * that limit is the entry at the index reused. Block rewards (coin, mushroom, never-die item,
  * diamond) are instantiated fresh, raised by coroutines and then parented to "Map1".
  * EnambeItemNotdie runs the timed invincibility state.
  */
@@ -68,37 +69,25 @@
     {
         for (int i = 0; i < 50; i++) //CreateItemcoint
         {
-            ListCoinMove.Add(Instantiate(Createcoinmove));
-        }
-        for (int i = 0; i < ListCoinMove.Count; i++)
-        {
-            ListCoinMove[i].SetActive(false);
+            AddToPool(ListCoinMove, Createcoinmove, false);
         }
     }
     public void ShowCointMove(Vector2 vt)
     {
         if (move)
         {
-            // Round-robin: with 50 coins, index 49 is used and then wraps to 0, so the 51st call
-            // repositions the first coin even if it is still flying.
-            ListCoinMove[indexcoin].SetActive(true);
-            ListCoinMove[indexcoin].transform.position = vt;
-            indexcoin++;
-            if (indexcoin == ListCoinMove.Count)
-            {
-                indexcoin = 0;
-            }
+            // A coin still in flight is skipped. If all coins are flying, the pool grows up to
+            // maxCoinMove; only at that limit is the coin at indexcoin repositioned.
+            GameObject coinmove = TakeFromPool(ListCoinMove, ref indexcoin, Createcoinmove, maxCoinMove, false);
+            coinmove.SetActive(true);
+            coinmove.transform.position = vt;
         }
     }
     void CreateStaritem()
     {
         for (int i = 0; i < 20; i++)
         {
-            ListStarMove.Add(Instantiate(Createstarnmove));
-        }
-        for (int i = 0; i < ListStarMove.Count; i++)
-        {
-            ListStarMove[i].SetActive(false);
+            AddToPool(ListStarMove, Createstarnmove, false);
         }
     }
     /// <summary>
@@ -107,17 +96,14 @@
     /// </summary>
     public void ShowStarMove(Vector2 vt, int valuestar, int valuecoint)
     {
-        ListStarMove[indexstar].SetActive(true);
-        ListStarMove[indexstar].transform.position = vt;
-        ListStarMove[indexstar].GetComponent<StarMove>().addcoint = valuestar;
-        ListStarMove[indexstar].GetComponent<StarMove>().addgold = valuecoint;
-        ListStarMove[indexstar].GetComponent<StarMove>().tex.text = "+" + valuestar.ToString();
-        ListStarMove[indexstar].GetComponent<StarMove>().GetEnable();
-        indexstar++;
-        if (indexstar == ListStarMove.Count)
-        {
-            indexstar = 0;
-        }
+        GameObject starmove = TakeFromPool(ListStarMove, ref indexstar, Createstarnmove, maxStarMove, false);
+        starmove.SetActive(true);
+        starmove.transform.position = vt;
+        StarMove star = starmove.GetComponent<StarMove>();
+        star.addcoint = valuestar;
+        star.addgold = valuecoint;
+        star.tex.text = "+" + valuestar.ToString();
+        star.GetEnable();
     }
     /// <summary>
     /// Spawns 50 coins, one every 0.03 s (about 1.5 s in all). Each is scattered up to 0.5 units on
@@ -294,35 +280,36 @@
 
     public float timedelaydie = 30;
     List<GameObject> effct = new List<GameObject>();
+    /// <summary>
+    /// The Delay coroutine still waiting to hide each shown burst effect.
+    /// </summary>
+    Dictionary<GameObject, Coroutine> pendingHide = new Dictionary<GameObject, Coroutine>();
     public GameObject effctcoin;
 
     public void CreateCoin()
     {
         for (int i = 0; i < 30; i++)
         {
-            effct.Add(Instantiate(effctcoin, transform.position, Quaternion.identity));
-
-        }
-        for (int i = 0; i < effct.Count; i++)
-        {
-            effct[i].SetActive(false);
-        }
-    }
-    /// <summary>
-    /// Round-robin index into the effct pool, wrapping at its count.
+            AddToPool(effct, effctcoin, true);
+        }
+    }
+    /// <summary>
+    /// Index in the effct pool where the next search starts; it moves past each entry handed out.
     /// </summary>
     int value;
     public void Effctcoin(Vector2 position)
     {
-
-        effct[value].gameObject.transform.position = position;
-        effct[value].SetActive(true);
-        StartCoroutine(Delay(effct[value]));
-        value++;
-        if (value == effct.Count)
-        {
-            value = 0;
-        }
+        GameObject et = TakeFromPool(effct, ref value, effctcoin, maxEffctcoin, true);
+        // An entry reused while still shown has a hide pending from its earlier use; stop it so
+        // it cannot cut the new burst short.
+        Coroutine pending;
+        if (pendingHide.TryGetValue(et, out pending) && pending != null)
+        {
+            StopCoroutine(pending);
+        }
+        et.gameObject.transform.position = position;
+        et.SetActive(true);
+        pendingHide[et] = StartCoroutine(Delay(et));
     }
     /// <summary>
     /// Hides a burst effect 0.9 s after it was shown, returning it to the pool.
@@ -331,12 +318,66 @@
     {
         yield return new WaitForSeconds(0.9f);
         et.SetActive(false);
+        pendingHide.Remove(et);
     }
     public GameObject Createcoinmove;//CoinCreateItemMove
     int indexcoin;
     public GameObject Createstarnmove;//starCreateItemMove
     int indexstar;
     /// <summary>
+    /// Upper bounds for the pools. When every entry is active a pool grows by one until it
+    /// reaches its bound; after that the entry at the round-robin index is reused.
+    /// </summary>
+    public int maxCoinMove = 100;
+    public int maxStarMove = 40;
+    public int maxEffctcoin = 60;
+    /// <summary>
+    /// Creates one inactive entry from prefab and adds it to pool. Burst effects are created at
+    /// the manager's position with no rotation; the others keep the prefab's transform.
+    /// </summary>
+    GameObject AddToPool(List<GameObject> pool, GameObject prefab, bool atManager)
+    {
+        GameObject entry = atManager ? Instantiate(prefab, transform.position, Quaternion.identity) : Instantiate(prefab);
+        entry.SetActive(false);
+        pool.Add(entry);
+        return entry;
+    }
+    /// <summary>
+    /// Hands out the first inactive entry at or after index, so free entries keep their
+    /// round-robin order. When all are active the pool grows while below maxSize; at the limit
+    /// the entry at index is reused. index is left after the entry handed out.
+    /// </summary>
+    GameObject TakeFromPool(List<GameObject> pool, ref int index, GameObject prefab, int maxSize, bool atManager)
+    {
+        int count = pool.Count;
+        if (index >= count)
+        {
+            index = 0;
+        }
+        for (int i = 0; i < count; i++)
+        {
+            int candidate = (index + i) % count;
+            if (!pool[candidate].activeSelf)
+            {
+                index = (candidate + 1) % count;
+                return pool[candidate];
+            }
+        }
+        if (count == 0 || count < maxSize)
+        {
+            GameObject added = AddToPool(pool, prefab, atManager);
+            index = 0;
+            return added;
+        }
+        GameObject reused = pool[index];
+        index++;
+        if (index == count)
+        {
+            index = 0;
+        }
+        return reused;
+    }
+    /// <summary>
     /// Latch that keeps ShowBOxHide to a single run.
     /// </summary>
     public bool box;
